Recalculating one employee's attendance over a range that touches three or more calendar months uses only the month-named tables for the first and last month. Punches and existing attendance rows stored for the months in between are silently left out, so those days are worked out from incomplete data. Long ranges should take every month into account; ranges within one or two months must behave as today.

The attendance load queries the table named by tablenameT_Punch and then, when tablenameT_Punch2 differs, queries that second table into table2 and merges it. That makes two month tables at most, whatever the length of the range. The punch load has the same limit: its start-month read ends in a catch that passes the error and tablenameT_Punch to CheckExistenceofDeviceLogsTable, and nothing there moves on to the month after. The bounds come from the caller, and the recalculation page passes its report dates straight through, so a range of a quarter is probably easy to ask for.

Take 2024-01-15 to 2024-03-10 with month-named attendance tables. Today AttendanceLogs_1_2024 and AttendanceLogs_3_2024 are read and AttendanceLogs_2_2024 never is; DeviceLogs_2_2024 is missed in the same way. With the new loops, month starts at 2024-02-01, which is below lastMonthStart at 2024-03-01, so both February tables are read once and the loop stops. For 2023-12-20 to 2024-02-05, AddMonths rolls the year over and the month in between is 1_2024, so no separate year arithmetic is needed. For 2024-01-15 to 2024-02-10 the first candidate already equals lastMonthStart and the loop body never runs, and a range inside one month starts beyond it.

I could split a long range into shorter ones and run the whole calculation for each, but any rule that looks back across days would then lose its history at every split. Replacing the start and end reads with one loop over all months is tidier, yet it would disturb how the first and last month are read and how their failures are handled. Walking only the months strictly between leaves both of those alone. I put the punch loop right after the start-month read, so the rows arrive in month order, which matters to anything that compares neighbouring punches. The attendance loop goes before table2 is loaded, for the same order.

A month in between may have no table yet. Each pass therefore has its own catch, so one failing month does not stop the others. On the attendance side this matters more: without it, the error would reach the outer catch, which deals with tablenameT_Punch and not with the month that failed. I pass the failing name to the same two existence checks the method already uses; whether either can throw by itself still has to be checked. Under SQL Server the punch name also needs the dbo prefix. The comment on Merge speaks only of the start-month result, so it has to mention the months between.

Callers will notice that long ranges run more queries and may give different results for the middle months, which is the point. A test should pin the three-month case with a February punch and a February attendance row both present, the December to February case, a missing middle table with the later months still loaded, and a two-month range that reads no additional table.

@@ -259,6 +259,29 @@
                     }
                 }
                 catch (Exception err) { CheckExistenceofDeviceLogsTable(err, tablenameT_Punch); }
+                // A range of three or more months also has punches in the tables of the months
+                // strictly between the first and the last one. They are appended here, before the
+                // end month, so the rows stay in month order.
+                DateTime lastMonthStart = new DateTime(Ends_Year, Ends_Month, 1);
+                for (DateTime month = new DateTime(sYear, sMonth, 1).AddMonths(1); month < lastMonthStart; month = month.AddMonths(1))
+                {
+                    string middleTable = "DeviceLogs_" + month.Month + "_" + month.Year;
+                    if (DatabaseGlobal.DatabaseType == "SQL Server")
+                    {
+                        middleTable = "dbo." + middleTable;
+                    }
+                    try
+                    {
+                        DataTable DeviceLogsTable = new DataTable();
+                        Qry = "Select UserId,LogDate,AttDirection,DeviceId from " + middleTable + " where UserId='" + EmployeeCodeInDevice + "' and LogDate between #" + FromDate + "# and #" + ToDate + "#";
+                        objDataGridManagement.getDataGridRecordsWithSQL(Qry, ref DeviceLogsTable);
+                        foreach (DataRow dr in DeviceLogsTable.Rows)
+                        {
+                            Employee_DeviceLogsDetails.Rows.Add(0, "1900-01-01", dr["UserId"].ToString(), Convert.ToDateTime(dr["LogDate"]), "", "", dr["AttDirection"], "", "", "", Convert.ToInt16(dr["DeviceId"]), "");
+                        }
+                    }
+                    catch (Exception err) { CheckExistenceofDeviceLogsTable(err, middleTable); }
+                }
                 {
                     try
                     {
@@ -319,13 +342,27 @@
                                 objDataGridManagement.getDataGridRecordsWithSQL(Qry, ref Local_AttendanceLogsDetails);
                                 if (tablenameT_Punch != tablenameT_Punch2)
                                 {
+                                    // Months strictly between the first and the last one. Each has
+                                    // its own catch, so a missing table skips only that month.
+                                    for (DateTime month = new DateTime(sYear, sMonth, 1).AddMonths(1); month < lastMonthStart; month = month.AddMonths(1))
+                                    {
+                                        string middleTable = "AttendanceLogs_" + month.Month + "_" + month.Year;
+                                        try
+                                        {
+                                            DataTable middleRows = new DataTable();
+                                            Qry = "Select " + FieldName + " from " + middleTable + " where EmployeeId=" + EmployeeId + " and AttendanceDate between #" + FromDate + "# and #" + ToDate + "#";
+                                            objDataGridManagement.getDataGridRecordsWithSQL(Qry, ref middleRows);
+                                            Local_AttendanceLogsDetails.Merge(middleRows);
+                                        }
+                                        catch (Exception err) { CheckExistenceOfTable(middleTable, "", err); }
+                                    }
                                     DataTable table2 = new DataTable();
                                     Qry = "Select " + FieldName + " from " + tablenameT_Punch2 + " where EmployeeId=" + EmployeeId + " and AttendanceDate between #" + FromDate + "# and #" + ToDate + "#";
 
                                     objDataGridManagement.getDataGridRecordsWithSQL(Qry, ref table2);
                                     // For a range that crosses a month boundary, Merge folds the
-                                    // end-month rows into the start-month result, giving one table
-                                    // for the whole range.
+                                    // end-month rows into the rows of the start month and of any
+                                    // months between, giving one table for the whole range.
                                     Local_AttendanceLogsDetails.Merge(table2);
                                 }
                             }
